The delivery validator's checks on the next step are hard to read. Each tests "not this step, or no step at all" in two halves, and the missing-reason rule is buried in nested conditions. Make both rules read plainly, with every move allowed or refused exactly as today.

Two conditions in isValid ask whether the next step is something other than one particular status. Each does it by calling next.GetValueOrDefault(), comparing that with the status, and then adding || !next.HasValue to cover the case where there is no step. The second half is easy to overlook, yet without it the answer for a null step would depend on which status happens to be the enum's default. The reason-code rule is harder still to follow, because the null test on ReasonCodeGUID wraps the step test with nothing else between them.

C# already defines != between a nullable and a plain value the way these lines need it: a null operand is unequal to any real status, so next != SOME_STATUS is true both for a different step and for no step. I use that in both places and join the reason-code test to the step test with &&. A helper method for the comparison would only give a name to what the operator already does. Since the null case is no longer spelled out in the code, the comments should state it.

Take a null next. Today the ARRIVED_BUT_UNABLE_TO_DELIVER comparison may go either way on the default value, but !next.HasValue makes the whole condition true, so CanComplete is consulted. With the direct comparison, null != ARRIVED_BUT_UNABLE_TO_DELIVER is true and CanComplete is consulted just the same. With next equal to ARRIVED_BUT_UNABLE_TO_DELIVER, both forms are false and that block is skipped.

In the reason-code rule, a null ReasonCodeGUID with next equal to ARRIVED_DELIVERY is let through by both forms, while a null next is refused with the same Title and Message. A reason code that is present bypasses the refusal whatever the step. DeliveryWorkflow returns the result of isValid directly, so these answers must not shift. Tests should pin down the null step in both rules, the one exempt step in each, and a location that has a reason code.

@@ -47,8 +47,8 @@
 			{
 				// Any move other than to ARRIVED_BUT_UNABLE_TO_DELIVER needs every item accounted
 				// for through CanComplete. Moving to arrived-but-unable skips this check and falls
-				// through to the final true.
-				if (next.GetValueOrDefault() != JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER || !next.HasValue)
+				// through to the final true. Having no next step (null) does not skip it.
+				if (next != JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER)
 				{
 					bool rc = context.CanComplete;
 					if (rc) {
@@ -71,15 +71,12 @@
 			if (location.status == JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER))
 			{
 				// Without a reason code, the location may only go back to ARRIVED_DELIVERY; any
-				// other move fails.
-				if (location.ReasonCodeGUID == null)
+				// other move fails, and so does having no next step (null).
+				if (location.ReasonCodeGUID == null && next != JobStateManagement.DELIVERY_STATUS.ARRIVED_DELIVERY)
 				{
-					if (next.GetValueOrDefault() != JobStateManagement.DELIVERY_STATUS.ARRIVED_DELIVERY || !next.HasValue)
-					{
-						this.Title = "No Reason Given for NOT being able to Deliver.";
-						this.Message = "A reason for not being able to deliver at location " + location.name + " must be entered before proceeding with this job";
-						return false;
-					}
+					this.Title = "No Reason Given for NOT being able to Deliver.";
+					this.Message = "A reason for not being able to deliver at location " + location.name + " must be entered before proceeding with this job";
+					return false;
 				}
 			}
 			return true;
